A soul-stone row gives its flags, chip exchange number and sale price only as raw column values. Any screen that offers pick, exchange or sell has to decide for itself what counts as yes. It also has to multiply for a stack in int, which can wrap on large stacks, and check that a price has a money type.

The row should answer directly whether a stone allows each of these. It should give safe totals for a number of stones, and let sale totals for mixed stacks add up per money type. Existing properties must keep returning what they return today.

The getters for canShePo, canPick, soulStoneChipExchange and sellMoneyNum each hand back the stored field and nothing more. That is fine for loading, but a caller that wants to know whether a stone can be picked or sold gets a number and has to interpret it. Every screen that asks the same question needs its own small rule, and nothing in the row keeps those rules in agreement.

The flags are the simplest case. _canPick is an int, so one caller can test for 1 while another tests for anything other than 0, and they differ on a cell holding 2. I want a single yes-or-no reading on the row and I choose "not 0". The comment above OnReadField says text that fails to parse becomes 0, so a broken cell then reads as no, which is the cautious answer. The table probably holds only 0 and 1, but that still has to be checked.

The sale price is the more awkward case because it is really two columns. A number without a money type cannot be paid out, yet sellMoneyNum alone looks like a valid price. I therefore make isSellable require both a positive _sellMoneyNum and a non-empty _sellMoneyType. I do not judge which money types are valid, because that knowledge probably belongs to whatever pays the player, and the row should not grow a second list of them.

Stack totals have a plain arithmetic problem. Take a price of 300000 and a stack of 10000. A caller who multiplies sellMoneyNum by an int count in C#'s default unchecked context gets -1294967296, because the product does not fit in 32 bits. With GetSellTotal the same inputs give 3000000000, since StackTotal widens the unit value to long before multiplying. Two ints multiplied as longs always fit, so no further bound is needed there.

A second example shows the pairing rule. Suppose a row has sellMoneyNum 50 and an empty sellMoneyType, and the player holds 3 stones. Today the getter returns 50 and a caller can easily display a sale worth 150 of nothing. With the new members isSellable is false and GetSellTotal(3) is 0, while sellMoneyNum itself still returns 50 for anyone who wants the raw cell.

For the chip exchange I keep the wording neutral. soulStoneChipExchange is a number of chips tied to one stone, but the name alone does not settle whether the player receives those chips or pays them. The total for a count is the same product either way, so GetChipExchangeTotal speaks only of chips that change hands. Which side pays remains the caller's business, and I would confirm it with the exchange screen before anyone writes display text from it.

Selling several stacks at once adds one more need. Stones can carry different money types, so a single running sum would mix currencies. AddSellTotal puts a stack's value into a dictionary keyed by sellMoneyType. With 3 stones at 50 and 10 stones at 20, both of money type "1", the entry for "1" ends at 350. A third stack with another type gets its own entry and leaves that one alone.

I let AddSellTotal return early when the stack is worth nothing. That keeps an unsellable stone from creating a zero entry, which a confirmation dialog would otherwise probably show as a currency with nothing beside it. It also means the dictionary is never indexed with a null key, because a null money type already makes the total 0. The running sum is itself a long, so it has ample room for realistic bags.

I considered changing canShePo and canPick to bool and sellMoneyNum to long, which would remove the ambiguity at its source. That would break any code that compares the flags with a number or stores the price in an int. Separate members beside the raw ones cost little and leave the existing getters returning exactly the stored fields, so callers can move over whenever it suits them.

Another option is to compute these answers while the columns are being read and store them. I decide against it because the price and its money type arrive as separate columns, and a stored answer would depend on which one came first. Working from the fields at each call always reflects what has been read so far. It also adds no state, so the header's statement that Clone copies all fourteen values stays accurate.

Counts need a decision as well. A count of 0 or below yields 0 rather than an exception, because a quantity selector resting at zero is an ordinary state for a screen. A zero or negative unit value is treated the same way, so a bad cell can never turn a sale into a charge. Both rules live in the private StackTotal, so the sale and exchange totals cannot drift apart.

The members follow the naming already in use: lower camel case for properties, and capitalised names for methods such as OnReadField. The totals are methods because they take a count, and the yes-or-no answers are properties because they depend only on the row. Dictionary comes from System.Collections.Generic and the rest is plain language, so nothing else has to be brought in. The header comment describes the class as fields behind read-only properties, so I extend it to mention the derived members.

Tests can feed values through OnReadField and read the results back. Flag values 0, 1 and 2 should give no, yes and yes. A price with a null or empty money type should be unsellable, as should a price of 0 or below with a proper type. The raw getters should be checked beside these, so it is pinned that the new reading does not alter the stored numbers.

For the totals, the case worth pinning hardest is 300000 times 10000, which must come out as 3000000000 for both sale and exchange. Counts of 0 and -1 should give 0. For the tally, a test should sell two stacks of one type and one of another, then an unsellable stone, and confirm that exactly two entries exist with the right sums. That covers every branch in the new members except the one in StackTotal for a unit value that is not positive, which only a chip number of 0 or below can reach.

@@ -3,7 +3,9 @@
  * OnReadField to the row reader, which matches each column name against the switch and converts
  * the value through SqlUtil before storing it in the matching private field. The fields are
  * exposed only through read-only properties, so after loading, the object changes only when more
- * columns are read into it. Clone produces an independent copy of all fourteen values.
+ * columns are read into it. Members such as isPickable and GetSellTotal answer what a stone allows
+ * and what a stack of it is worth. They are worked out from the fields on each call and store
+ * nothing. Clone produces an independent copy of all fourteen values.
  */
 namespace Config2
 {
@@ -47,12 +49,29 @@
 		get{ return _canShePo; }
 	}
 
+	/// <summary>
+	/// canShePo as a yes or no. Any value other than 0 counts as yes, so a cell that could not be
+	/// parsed, which is stored as 0, counts as no.
+	/// </summary>
+	public bool isShePoAllowed
+	{
+		get{ return _canShePo != 0; }
+	}
+
 	private int _canPick;
 	public int canPick
 	{
 		get{ return _canPick; }
 	}
 
+	/// <summary>
+	/// canPick as a yes or no, read by the same rule as isShePoAllowed.
+	/// </summary>
+	public bool isPickable
+	{
+		get{ return _canPick != 0; }
+	}
+
 	private int _attributeType;
 	public int attributeType
 	{
@@ -83,6 +102,23 @@
 		get{ return _soulStoneChipExchange; }
 	}
 
+	/// <summary>
+	/// True when the row sets a positive number of chips for one stone.
+	/// </summary>
+	public bool isChipExchangeable
+	{
+		get{ return _soulStoneChipExchange > 0; }
+	}
+
+	/// <summary>
+	/// Chips that change hands when count of this stone are exchanged. Gives 0 when the stone is not
+	/// exchangeable or count is not positive.
+	/// </summary>
+	public long GetChipExchangeTotal(int count)
+	{
+		return StackTotal(_soulStoneChipExchange, count);
+	}
+
 	private string _desc;
 	public string desc
 	{
@@ -106,6 +142,44 @@
 	}
 
 	/// <summary>
+	/// A price needs both halves: a positive sellMoneyNum and a sellMoneyType to pay it in. A row
+	/// with only one of them is not for sale.
+	/// </summary>
+	public bool isSellable
+	{
+		get{ return _sellMoneyNum > 0 && !string.IsNullOrEmpty(_sellMoneyType); }
+	}
+
+	/// <summary>
+	/// Money of type sellMoneyType paid for count of this stone. Gives 0 when the stone is not
+	/// sellable or count is not positive.
+	/// </summary>
+	public long GetSellTotal(int count)
+	{
+		if(!isSellable)
+		{
+			return 0L;
+		}
+		return StackTotal(_sellMoneyNum, count);
+	}
+
+	/// <summary>
+	/// Adds the value of count of this stone to totals, which is keyed by sellMoneyType, so stacks
+	/// that sell for different money stay apart. A stack worth nothing adds no entry.
+	/// </summary>
+	public void AddSellTotal(Dictionary<string,long> totals, int count)
+	{
+		long total = GetSellTotal(count);
+		if(total <= 0L)
+		{
+			return;
+		}
+		long sum;
+		totals.TryGetValue(_sellMoneyType, out sum);
+		totals[_sellMoneyType] = sum + total;
+	}
+
+	/// <summary>
 	/// Kept as text even though it is an id, so it is returned exactly as the cell's ToString gives
 	/// it, with no numeric parsing.
 	/// </summary>
@@ -113,6 +187,19 @@
 	public string fabaoId
 	{
 		get{ return _fabaoId; }
+	}
+
+	/// <summary>
+	/// Multiplies in long, because a large stack of a costly stone does not fit in an int. A unit
+	/// value or count that is not positive gives 0.
+	/// </summary>
+	private static long StackTotal(int perStone, int count)
+	{
+		if(perStone <= 0 || count <= 0)
+		{
+			return 0L;
+		}
+		return (long)perStone * count;
 	}
 
 	/// <summary>
